The dashboard only copes with exactly four report modes. If the report settings select fewer than four, every tab is left as it was, so a new screen shows four blank tabs. If they select more than four, the extra modes cannot be reached at all.

The tab row should show every selected mode in order, and scroll when there are more than four. When settings change, the user should stay on the mode they were viewing if it is still selected. A remembered tab that no longer exists should fall back to the first. Until modes are available, keep the four untitled tabs.

The dashboard's tab row has a fixed shape. OnViewCreated adds four tabs by hand, and GenerateTab writes titles only when TabCount is exactly 4 and SelectedDashboardMode has at least four entries. The number four is therefore built into both the creation and the titling, although the settings hold a list whose length is not fixed by anything in this code.

The two failures differ. With too few modes, GenerateTab falls through without touching anything. On a fresh view that leaves four tabs with no text, and since Update turns tab.Text into a data index through GetPosition, those tabs have no useful title to look up. With too many modes, the first four are titled and the rest are silently dropped.

Take a list of three: Sales, Stock, Orders. Today the Count check fails, so the screen shows four untitled tabs. Under the new code the row shrinks to three tabs carrying those titles in that order. With six modes, today's row stops at the fourth, while the new one has six titled tabs.

The simplest alternative is to relax the check and title only as many tabs as there are entries. That would fix the titles for three modes but leave a blank fourth tab that can still be tapped, and it would do nothing for a fifth mode. The tab count has to follow the list, so GenerateTab should own the size of the row as well as its text.

I also consider clearing all the tabs and building them again each time. That throws away the selection on every settings update, even when only a title has changed. Growing or shrinking at the end and rewriting the text in place keeps the existing tabs, and leaves the selection alone in the common case where nothing has moved.

The four untitled tabs still have a purpose. When ReportData is null there is nothing to size the row from, and today the screen starts with four blanks and waits for UpdateTab. I keep that: OnViewCreated adds the placeholders first, then GenerateTab adjusts them if it has titles. An empty list is treated the same way as missing settings, so the row never drops to zero tabs and there is always something to select. GenerateTab also keeps doing nothing on a row that has no tabs yet.

Selection needs more thought once the row can change length. Today the UpdateTab branch reselects whatever position is selected, which was safe while positions never disappeared. A position alone is now a poor record of what the user is looking at, because a mode can move or vanish. So I read the selected title before rewriting anything and look for it in the new list.

Suppose the row is Sales, Stock, Orders, Profit with Sales selected, and the settings become Stock, Orders, Sales. Today the shorter list fails the check, so the old four titles stay and Sales is reloaded at position 0. With the change the row has three tabs, Sales is found at position 2, and that tab is the one selected and loaded. If Sales were gone completely, position 0 would stay selected and Stock would load.

When the title is gone, keeping the old position matches what happens today when four titles are replaced by four others. If that position is also past the end, the last tab is the nearest one left. For duplicate titles I check the current position first, so a repeated name does not pull the user to its first occurrence. An untitled placeholder will normally match nothing and simply keep its position.

Removing the selected tab probably makes TabLayout pick a neighbour by itself and call OnTabSelected, and moving the selection afterwards calls it again. Each of those calls would reach UpdateData for a tab the user may never see. I therefore want the listener to ignore callbacks while the row is being rebuilt. The UpdateTab branch then does one deliberate reselection with DoReselected raised, which gives a single load. Detaching and reattaching the listener would also work, but GenerateTab runs once before the listener is attached, and a flag keeps that order simple.

The initial selection in OnViewCreated is a chain of four comparisons against SelectedTabIndex, another copy of the fixed count. It becomes one lookup, shared with the UpdateTab branch because both raise DoReselected, select and lower it again. This alters one result: an index outside the row currently selects nothing and so loads nothing, while it will now load the first tab. With a row that can be shorter than before, a remembered index of 3 against two tabs is a realistic case, and an empty dashboard would be a poor answer to it. An index of 4 or more becomes valid when there are enough tabs.

Width is the remaining problem with long lists. Five or more titles sharing a fixed row would be squeezed, so beyond four I switch the layout to scrollable mode. The layout resource may set its own mode, so I remember it when the view is created and put it back when the count returns to four or fewer. Screens with four modes keep the mode they have now.

One thing still has to be checked outside this class: GetPosition must recognise the names of modes that were previously cut off after the fourth. It probably does, since it works from the title and not from the tab's position, and any mode could already be placed among the first four. The unusual case of a remembered index past 3 while the settings are still missing lands on the first placeholder, which I accept.

Tests should pin the row for lists of zero, one, three, four and six modes, with null ReportData giving four untitled tabs. They should cover a selected mode that stays, moves and disappears, including when it was the last tab, and assert exactly one UpdateData call per UpdateTab notification. I also want a case where the row goes from six back to three and the original tab mode returns, and one where a user taps the selected tab and nothing loads.

@@ -1,7 +1,8 @@
 /*
- * Hosts the dashboard screen, which has two parts: a four-tab TabLayout and a container that is
- * swapped for a welcome panel when the active user lacks dashboard permission. Tab titles come
- * from the view model's report settings. OnViewCreated finds the layouts, applies visibility,
+ * Hosts the dashboard screen, which has two parts: a TabLayout and a container that is swapped
+ * for a welcome panel when the active user lacks dashboard permission. The view model's report
+ * settings decide how many tabs there are, their titles and their order; until they are
+ * available the tabs are untitled. OnViewCreated finds the layouts, applies visibility,
  * builds the tabs and attaches a CustomTabSelectedListener. That listener turns a tab selection
  * into ViewModel.UpdateData for the position matching the tab's title. The DoReselected flag lets
  * code reselect the current tab to reload data, while a user reselecting it does nothing.
@@ -11,6 +12,7 @@
 namespace cyleTec.Android.Fragments
 {
     using System;
+    using System.Collections.Generic;
     using Intersoft.AppFramework;
     using Intersoft.Fensalix;
     using Intersoft.Fensalix.Android;
@@ -28,6 +30,12 @@
     [ImportBinding(typeof(DashboardBindingProvider))]
     public class DashboardFragment : Intersoft.Fensalix.Android.v7.Fragment<DashboardViewModel>
     {
+        /// <summary>
+        /// Number of untitled tabs shown while no dashboard modes are available. It is also the
+        /// largest number of tabs shown without switching the row to scrolling.
+        /// </summary>
+        private const int DefaultTabCount = 4;
+
         #region Constructors
 
         public DashboardFragment() : base()
@@ -66,10 +74,13 @@
         private CustomTabSelectedListener TabListener { get; set; }
         /// <summary>
         /// Tab to select when the view is recreated. It is set to 0 in Initialize and replaced by
-        /// ViewModel.SelectedIndex in OnRotate. Values outside 0 to 3 select nothing and leave the
-        /// TabLayout's own default.
+        /// ViewModel.SelectedIndex in OnRotate. A value with no matching tab selects the first one.
         /// </summary>
         private int SelectedTabIndex { get; set; }
+        /// <summary>
+        /// Tab mode set by the layout resource, restored when the tabs no longer need to scroll.
+        /// </summary>
+        private int DefaultTabMode { get; set; }
         private LinearLayout ContainerLayout { get; set; }
         private LinearLayout EmptyLayout { get; set; }
         private TextView EmptyNameLabel { get; set; }
@@ -155,44 +166,121 @@
         {
             base.OnViewModelPropertyChanged(e);
 
-            // Rewrites the tab titles, then reselects the current tab with DoReselected raised, so
-            // OnTabReselected runs Update and reloads data for that tab. The flag is dropped right
-            // after, so a user tapping the already-selected tab does nothing.
+            // Matches the tabs to the settings without loading anything, then loads data once for
+            // the tab that ends up selected.
             if (e.PropertyName == "UpdateTab")
             {
 
                 GenerateTab();
-                this.TabListener.DoReselected = true;
-                this.TabLayout.GetTabAt(this.TabLayout.SelectedTabPosition).Select();
-                this.TabListener.DoReselected = false;
-            }
-        }
-
-        /// <summary>
-        /// Titles the tabs from the first four entries of SelectedDashboardMode, in order, and
-        /// ignores any extra entries. It does nothing unless the layout holds exactly four tabs and
-        /// the list has at least four entries. Called before OnViewCreated adds the tabs, it has no
+                SelectAndLoadTab(this.TabLayout.SelectedTabPosition);
+            }
+        }
+
+        /// <summary>
+        /// Gives the layout one tab per entry of SelectedDashboardMode, titled in order, and keeps
+        /// the selection on the mode that was selected before. It loads no data. Without any
+        /// entries the tabs stay as they are. Called before OnViewCreated adds the tabs, it has no
         /// effect.
         /// </summary>
         public void GenerateTab()
         {
             this.TabLayout = this.View.FindViewById<TabLayout>(Resource.Id.tabLayout);
-            if (this.TabLayout != null && TabLayout.TabCount == 4)
-            {
-                    if (ViewModel.CommerceAppSettings.ReportData != null &&  ViewModel.CommerceAppSettings.ReportData.SelectedDashboardMode.Count >= 4)
+            if (this.TabLayout != null && TabLayout.TabCount > 0)
+            {
+                    var titles = GetTabTitles();
+                    if (titles.Count > 0)
                     {
-                        var tab0 = this.TabLayout.GetTabAt(0);
-                        var tab1 = this.TabLayout.GetTabAt(1);
-                        var tab2 = this.TabLayout.GetTabAt(2);
-                        var tab3 = this.TabLayout.GetTabAt(3);
-
-                        tab0.SetText(ViewModel.CommerceAppSettings.ReportData.SelectedDashboardMode[0]);
-                        tab1.SetText(ViewModel.CommerceAppSettings.ReportData.SelectedDashboardMode[1]);
-                        tab2.SetText(ViewModel.CommerceAppSettings.ReportData.SelectedDashboardMode[2]);
-                        tab3.SetText(ViewModel.CommerceAppSettings.ReportData.SelectedDashboardMode[3]);
+                        var oldPosition = this.TabLayout.SelectedTabPosition;
+                        var oldTitle = oldPosition >= 0 ? this.TabLayout.GetTabAt(oldPosition).Text : null;
+
+                        // Removing or moving the selected tab raises selection callbacks, which
+                        // must not load data for tabs that are only selected in passing.
+                        if (TabListener != null)
+                        {
+                            TabListener.Paused = true;
+                        }
+
+                        ResizeTabs(titles.Count);
+                        for (var i = 0; i < titles.Count; i++)
+                        {
+                            this.TabLayout.GetTabAt(i).SetText(titles[i]);
+                        }
+                        this.TabLayout.GetTabAt(FindPosition(titles, oldTitle, oldPosition)).Select();
+
+                        if (TabListener != null)
+                        {
+                            TabListener.Paused = false;
+                        }
                     }
                 
             }
+        }
+
+        /// <summary>
+        /// Lists the selected dashboard modes in order, or nothing while ReportData is missing.
+        /// </summary>
+        private List<string> GetTabTitles()
+        {
+            var titles = new List<string>();
+            var reportData = ViewModel.CommerceAppSettings.ReportData;
+            if (reportData != null)
+            {
+                for (var i = 0; i < reportData.SelectedDashboardMode.Count; i++)
+                {
+                    titles.Add(reportData.SelectedDashboardMode[i]);
+                }
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Adds or removes tabs at the end until there are count of them, and lets the row scroll
+        /// when there are more than DefaultTabCount.
+        /// </summary>
+        private void ResizeTabs(int count)
+        {
+            while (this.TabLayout.TabCount < count)
+            {
+                this.TabLayout.AddTab(this.TabLayout.NewTab());
+            }
+            while (this.TabLayout.TabCount > count)
+            {
+                this.TabLayout.RemoveTabAt(this.TabLayout.TabCount - 1);
+            }
+            this.TabLayout.TabMode = count > DefaultTabCount ? TabLayout.ModeScrollable : DefaultTabMode;
+        }
+
+        /// <summary>
+        /// Finds where a title now stands, preferring its old position when titles repeat. A title
+        /// that is gone gives the old position, or the last one if the row has become shorter.
+        /// </summary>
+        private static int FindPosition(List<string> titles, string title, int oldPosition)
+        {
+            var position = Math.Max(0, Math.Min(oldPosition, titles.Count - 1));
+            if (titles[position] == title)
+            {
+                return position;
+            }
+
+            var moved = titles.IndexOf(title);
+            return moved >= 0 ? moved : position;
+        }
+
+        /// <summary>
+        /// Selects a tab and loads its data, even if it is selected already. DoReselected is raised
+        /// only meanwhile, so a user tapping the already-selected tab does nothing. A position
+        /// with no tab selects the first one.
+        /// </summary>
+        private void SelectAndLoadTab(int position)
+        {
+            if (position < 0 || position >= this.TabLayout.TabCount)
+            {
+                position = 0;
+            }
+
+            this.TabListener.DoReselected = true;
+            this.TabLayout.GetTabAt(position).Select();
+            this.TabListener.DoReselected = false;
         }
 
         protected override void OnViewCreated()
@@ -209,17 +297,14 @@
             this.TabLayout = this.View.FindViewById<TabLayout>(Resource.Id.tabLayout);
             if (this.TabLayout != null)
             {
-                // Exactly four tabs are created because GenerateTab fills in titles only when
-                // TabCount is 4. The first AddTab selects that tab before any listener exists, so
+                // Starts with untitled tabs, which GenerateTab then matches to the settings if it
+                // has any. The first AddTab selects that tab before the listener is attached, so
                 // no data has been loaded yet.
-                var tab1 = this.TabLayout.NewTab();
-                var tab2 = this.TabLayout.NewTab();
-                var tab3 = this.TabLayout.NewTab();
-                var tab4 = this.TabLayout.NewTab();
-                this.TabLayout.AddTab(tab1);
-                this.TabLayout.AddTab(tab2);
-                this.TabLayout.AddTab(tab3);
-                this.TabLayout.AddTab(tab4);
+                DefaultTabMode = this.TabLayout.TabMode;
+                for (var i = 0; i < DefaultTabCount; i++)
+                {
+                    this.TabLayout.AddTab(this.TabLayout.NewTab());
+                }
 
                 GenerateTab();
 
@@ -230,27 +315,9 @@
                 this.TabLayout.SetOnTabSelectedListener(TabListener);
                
 
-                // DoReselected is raised because tab1 is already selected by AddTab. Selecting it
-                // again counts as a reselection and would otherwise skip Update. For indices 1 to
-                // 3 the change fires OnTabSelected instead.
-                TabListener.DoReselected = true;
-                if (this.SelectedTabIndex == 0)
-                {
-                    tab1.Select();
-                }
-                if (this.SelectedTabIndex == 1)
-                {
-                    tab2.Select();
-                }
-                if (this.SelectedTabIndex == 2)
-                {
-                    tab3.Select();
-                }
-                if (this.SelectedTabIndex == 3)
-                {
-                    tab4.Select();
-                }
-                TabListener.DoReselected = false;
+                // The first tab is already selected by AddTab, so selecting it here counts as a
+                // reselection. Any other tab fires OnTabSelected instead.
+                SelectAndLoadTab(this.SelectedTabIndex);
             }
         }
 
@@ -292,6 +359,11 @@
 
             public bool DoReselected { get; set; }
 
+            /// <summary>
+            /// Raised while the tabs are being rebuilt, so that no callback loads data.
+            /// </summary>
+            public bool Paused { get; set; }
+
             #region OnTabSelectedListener overrides
 
             public void OnTabReselected(TabLayout.Tab tab)
@@ -311,12 +383,12 @@
 
             /// <summary>
             /// Maps the tab's displayed title, not its position, to a data index through
-            /// GetPosition, so titles must match names GetPosition recognizes. Nothing happens once
-            /// Fragment has been cleared.
+            /// GetPosition, so titles must match names GetPosition recognizes. Nothing happens
+            /// while Paused is raised or once Fragment has been cleared.
             /// </summary>
             public void Update(TabLayout.Tab tab)
             {
-                if (this.Fragment != null)
+                if (this.Fragment != null && !Paused)
                 {
 
                     System.GC.Collect();
